When logging to a change list or note cannot be started or ended, the program recovers badly and says little. If the transaction for a single save cannot be opened, the shell window caption keeps showing the chosen list although nothing is being logged. If ending a session fails, the save buttons and menus stay in session mode although the session is gone. Most failures around the temporary log table leave no trace of which step broke. After a failure, the caption and save controls should match the real state, and the debug output should say which step failed and whether a session or single save was affected.

The begin and commit paths each have several database steps that can fail, and they treat failure unevenly. A missing transaction is written to the debug output, but a failed CREATE, a failed INSERT and a failed DROP on commit simply close the query and go to _RollbackLogToChangeList. The caller gets false in every case, so from the outside these failures look the same, and also much like the user cancelling a dialog.

The transaction branch has a second problem. By the time BeginTransaction returns null, the shell caption has already been extended with the choice, and this branch returns false directly, without going through the rollback that would normally put it back. The window then claims a change list is in use. It probably gets worse on the next attempt, because the already extended caption would be taken as the original to restore.

I put the caption back right in that branch instead of calling _RollbackLogToChangeList. The rollback for a single save calls Rollback and EndTransaction on the connection, and here no transaction was opened, so that would be a pointless and possibly harmful pair of calls. Setting the caption later, after the table is ready, is the other obvious option, but the shared rollback also restores the saved caption, and with a late assignment it could write back a value saved by some earlier save. Restoring cOrgShellCaption on the spot is smaller and leaves the order of the successful path alone.

Take a window titled "Project A" and a chosen list called Fixes, with the label translated as "Change list". Today a null from BeginTransaction gives the debug line "ERROR: Unable to begin transaction", and the title stays "Project A - Change list: Fixes". With the new lines the debug output reads "ERROR: Unable to begin transaction for Change list: Fixes (single save)" and the title is "Project A" again. The method returns false in both cases.

Ending a session is the other place where state and display drift apart. CommitLogToSessionChangeList calls _NotifySaveButtonsSessionChangeList(false) only when the commit returns true. But a failed DROP forces an abort, and the session-wide abort clears the session fields. The session is then over while the subscribed controls still offer only the session's save action, and the user has no evident way back to a plain save from them.

I considered keeping the session alive when the DROP fails, so that the controls would be right as they are. That would turn the deliberate forced abort into a retry, and callers of the commit would meet a session they do not expect after a false result. Since the session-wide commit leaves no session behind on either outcome, it is simpler to store its result, always switch the controls back, and return that result. For a failing DROP, the present lines return false, write nothing and leave the controls alone; the new lines write "ERROR: Unable to drop log_to_change_list on commit (session log)", restore the controls and still return false.

For the messages I want one small method, _ReportLogFailure, that takes the step and the lSessionWide flag, so every line has the same "ERROR: " prefix and ends by naming the scope. The scope matters because recovery differs: a single save is undone by its transaction, whereas a session has none. The begin messages also carry cDescription, which identifies the list or note. I keep this in the debug output rather than raising a message box, because a box would need new translated texts, and callers probably react to the false result in their own way already.

The cleanup after a failed INSERT deserves care too. In a session the table is dropped explicitly, but the outcome of that DROP is thrown away. If it fails, log_to_change_list remains on the connection, and the next plain CREATE TEMP TABLE will probably fail for a reason nobody can trace. I check Success there and report it separately, after the INSERT failure, so the two lines appear in the order things went wrong. The query is closed either way, as it is now.

The rollback message itself is misspelled, "ERROR occured - try to roolback", and it is followed by two bare values. I correct the wording and say that the values are the results of Rollback and EndTransaction, in that order. The calls and their order stay exactly as they are, since they do the actual work. Anyone searching debug logs for the old wording will have to search for the new one, which seems acceptable for a diagnostic text.

Tests should pin down the state as well as the return value. With a connection whose BeginTransaction yields null, the caption should equal its value before the call, and neither Rollback nor EndTransaction should run. With a DROP that fails at the end of a session, the result should be false and a subscribed menu should be back on BUTTONSAVE. A successful session end should still return true and reset the controls once, and a failed INSERT should name the INSERT step even when the following DROP succeeds.

@@ -109,7 +109,10 @@
                 } else {
                     // A null result from BeginTransaction is treated as failure.
                     if (oProject.Connection.BeginTransaction() == null) {
-                        global::Library.Functions.DebugOutput("ERROR: Unable to begin transaction");
+                        this._ReportLogFailure("Unable to begin transaction for " + cDescription, lSessionWide);
+                        // No transaction was opened, so _RollbackLogToChangeList has nothing to
+                        // end; only the caption, which already shows the choice, is put back.
+                        oProject.ShellWindow.Caption = cOrgShellCaption;
                         lReturn = false;
                         return lReturn;
                     }
@@ -119,6 +122,7 @@
                 oQuery = new SQLQuery(oProject.Connection, "CREATE TEMP TABLE log_to_change_list (id int4, log_note text)", new __Array(), false);
                 if (!oQuery.Success) {
                     oQuery.Close();
+                    this._ReportLogFailure("Unable to create log_to_change_list for " + cDescription, lSessionWide);
                     // _RollbackLogToChangeList always returns false, so its result doubles as this
                     // method's failure result.
                     lReturn = this._RollbackLogToChangeList(lSessionWide);
@@ -131,11 +135,18 @@
                     oQuery = new SQLQuery(oProject.Connection, "INSERT INTO log_to_change_list (id, log_note) VALUES (?,?)", new __Array(nID, cLogNote), new __Array(true, true));
                     if (!oQuery.Success) {
                         oQuery.Close();
+                        this._ReportLogFailure("Unable to insert into log_to_change_list for " + cDescription, lSessionWide);
                         if (lSessionWide) {
                             // The session case has no transaction, so the created table is dropped
                             // explicitly; the single-save case leaves it to the rollback of its
                             // transaction.
-                            new SQLQuery(oProject.Connection, "DROP TABLE IF EXISTS log_to_change_list", new __Array(), false).Close();
+                            oQuery = new SQLQuery(oProject.Connection, "DROP TABLE IF EXISTS log_to_change_list", new __Array(), false);
+                            if (!oQuery.Success) {
+                                // A table left behind makes the next CREATE on this connection
+                                // fail, so this is reported apart from the failed insert.
+                                this._ReportLogFailure("Unable to drop log_to_change_list after failed insert", lSessionWide);
+                            }
+                            oQuery.Close();
                         }
                         lReturn = this._RollbackLogToChangeList(lSessionWide);
                     } else {
@@ -213,6 +224,7 @@
             SQLQuery oQuery = new SQLQuery(oProject.Connection, "DROP TABLE IF EXISTS log_to_change_list", new __Array(), false);
             if (!oQuery.Success) {
                 oQuery.Close();
+                this._ReportLogFailure("Unable to drop log_to_change_list on commit", lSessionWide);
                 lReturn = this._RollbackLogToChangeList(lSessionWide); // force an abort
             } else {
                 oQuery.Close();
@@ -308,7 +320,7 @@
             } else if(Functions.Empty(__Usual.op_Implicit(oSessionLogToChangeList))) {
                 // Single save with no session: the open transaction is rolled back and ended, and
                 // both results are passed to the debug output.
-                global::Library.Functions.DebugOutput("ERROR occured - try to roolback", oProject.Connection.Rollback(), oProject.Connection.EndTransaction());
+                global::Library.Functions.DebugOutput("ERROR occurred - rolling back, results of Rollback and EndTransaction:", oProject.Connection.Rollback(), oProject.Connection.EndTransaction());
             }else {
                 // Single save inside a session: the session's table and caption stay in place and
                 // nothing is undone.
@@ -361,8 +373,22 @@
         }
 
         /// <summary>
-        /// Ends session logging; subscribers get their plain save actions back only when the commit
-        /// succeeds.
+        /// Writes a failed begin or commit step to the debug output, followed by whether it
+        /// belonged to a session or to a single save.
+        /// </summary>
+        protected virtual void _ReportLogFailure(
+            string cStep,
+            bool lSessionWide
+        ) {
+            string cScope;
+
+            cScope = lSessionWide ? " (session log)" : " (single save)";
+            global::Library.Functions.DebugOutput("ERROR: " + cStep + cScope);
+        }
+
+        /// <summary>
+        /// Ends session logging and returns true when the commit succeeds. Subscribers get their
+        /// plain save actions back either way, since a failed commit also ends the session.
         /// </summary>
         [ClipperCallingConvention(new string[] { })]
         public virtual bool CommitLogToSessionChangeList(
@@ -370,12 +396,10 @@
         ) {
             bool lReturn;
 
-            if (_CommitLogToChangeList(true)) {
-                _NotifySaveButtonsSessionChangeList(false);
-                lReturn = true;
-            } else {
-                lReturn = false;
-            }
+            lReturn = _CommitLogToChangeList(true);
+            // A failed commit is aborted, which clears the session fields as well, so the save
+            // controls must leave session mode on both outcomes.
+            _NotifySaveButtonsSessionChangeList(false);
             return lReturn;
         }
 
